The FlexRay TP N-Pdu pool can only be filled and then dumped as a whole list. Code that builds the FlexRay TP configuration cannot ask whether a given N-Pdu is already held, fetch one by its short name, learn how many there are, or take one out again. Each caller has to copy the whole list and search it by hand, and it cannot tell why an added N-Pdu was silently dropped. The pool should offer lookup, counting, bulk adding and removal by short name. These must follow the same key and duplicate rules the pool already uses when it adds.

Today the pool keeps its N-Pdus in a SortedDictionary named allNPdus, keyed by makeKey(nPdu.ShortName). makeKey is probably inherited from the Identifiable base. The only ways in and out are AddNPdu and the NPdus getter. AddNPdu ignores a null argument and quietly refuses a second N-Pdu whose key is already present. NPdus builds a fresh list in key order on every call. That is a reasonable write-once container, but the dictionary is only ever used as a sorted set. The key is computed and then never used for anything a caller can reach.

This makes the pool awkward. A caller that wants to know whether "PduB" is in the pool has to call NPdus, which copies every entry, and then compare short names itself. Comparing raw short names by hand is also subtly wrong, because the comment in AddNPdu says duplicate detection follows the key from makeKey rather than the raw short name. A hand search and the pool can disagree about what counts as the same N-Pdu. A caller that needs to take an N-Pdu out again, for instance after finding it does not belong to the extract, has no way to do so at all. The list NPdus returns is a copy, and changing it does not change the pool.

So the pool needs a lookup by short name, a membership test, a count, a bulk add, and removal. The important property is that every one of them goes through makeKey, exactly as AddNPdu does. That way "already there", "found" and "removed" all mean the same thing as the duplicate check on insertion. I will not offer any lookup that compares ShortName strings directly, for the reason above.

I keep AddNPdu as it is. The natural temptation is to make it return whether the N-Pdu was taken. But AddNPdu is almost certainly declared on IFlexrayTpPduPool with a void result, and changing the signature would break the interface. A separate membership test answers the same question without touching the contract, and so does a lookup that shows which instance won. The silent-drop behaviour and its comment stay true.

The bulk add, AddNPdus, takes an IEnumerable<INPdu> and simply calls AddNPdu for each element. Every element then gets the same treatment: nulls skipped, later duplicates dropped, the first one kept. A null sequence is ignored, matching how a null N-Pdu is ignored, so the pool keeps its forgiving style and throws nothing new. The order of elements decides which of two same-keyed N-Pdus survives, and that is the same rule as calling AddNPdu in a loop.

FindNPdu(shortName) runs the name through makeKey and uses TryGetValue. It returns the stored N-Pdu or null. I guard a null shortName up front and return null, because I do not want to depend on whatever makeKey does with null. ContainsNPdu is just FindNPdu(...) != null. Since AddNPdu never stores null values, a null result can only mean "absent". NPduCount returns allNPdus.Count, which saves callers from building a list just to count it.

Removal comes in two forms. RemoveNPdu(string shortName) removes whatever is held under that name's key and returns whether anything was removed. RemoveNPdu(INPdu nPdu) is stricter. It removes only if the instance held under that key is the very same object, checked with object.ReferenceEquals. Without that check, passing an N-Pdu that had been rejected as a duplicate would remove the one that was accepted in its place. That would be a nasty surprise, given that AddNPdu keeps the first and drops the second. Both overloads return false rather than throwing for null or unknown input, again in line with the rest of the class.

Take an example: PduA and PduB are added, then a second, different instance also named PduA. Today NPdus yields [PduA(first), PduB], and the only way to find PduB is to scan that copy. With the new members, NPduCount is 2 and FindNPdu("PduB") returns the stored PduB. ContainsNPdu("PduC") is false. RemoveNPdu(secondPduA) returns false and leaves the first PduA in place, while RemoveNPdu("PduA") returns true. After that, NPdus yields only [PduB], still in key order, because the getter still walks the sorted dictionary.

These members live on the concrete class and not on IFlexrayTpPduPool, so code holding only the interface will not see them. FlexrayTpConfig keeps its pools as concrete FlexrayTpPduPool instances in allFlexrayTpPduPools, so the configuration code that builds pools can use them directly. Promoting them to the interface can come later without any change here. Existing calls, including the constructor call from FlexrayTpConfig, keep the same signatures and behaviour.

Two comments need care. The identity comment above allNPdus currently says that collections are referenced directly nowhere and keys are only sometimes required. Once lookups and removals go through the key, that is no longer an accurate account, so I rewrite it to say the key is the single identity used by add, find and remove. The class summary should also mention that the class offers lookup and maintenance beyond the interface. Removal goes into its own region after the read-only interface region, because it is not read-only and should not sit under that heading.

Registered ECUs are untouched. RegisterEcu and RegisteredEcus still delegate to the Extractable instance, and removing an N-Pdu does not unregister anything. Ownership of ECU registration on the N-Pdu side is outside this class.

Tests should pin down several things. FindNPdu agrees with AddNPdu's duplicate rule for names that makeKey maps to the same key. AddNPdus with a sequence containing null and a duplicate yields the same pool as single adds. NPduCount tracks adds and removes. RemoveNPdu(instance) refuses a same-named but different object. Removal by name then frees the key, so that a new N-Pdu with that name is accepted by AddNPdu. Finally, a list obtained from NPdus before a removal still holds its old contents.

@@ -3,7 +3,9 @@
 {
 	#region class FlexrayTpPduPool
 	/// <summary>
-	/// Implementation of interface <see cref="IFlexrayTpPduPool"/>
+	/// Implementation of interface <see cref="IFlexrayTpPduPool"/>.
+	/// Beyond the interface the pool offers lookup, counting, bulk adding and removal of N-Pdus
+	/// by short name; all of them use the same key as the duplicate check in AddNPdu.
 	/// </summary>
 	internal class FlexrayTpPduPool : Identifiable, IFlexrayTpPduPool
 	{
@@ -16,8 +18,8 @@
 
 		#region identity 
 
-		// As collections are referenced directly nowhere keys are sometimes required.
-		// All objects stored in collections via key are anchored also in lists and dictionaries.
+		// N-Pdus are held by the key built with makeKey from their short name. Adding, finding,
+		// checking and removing all go through this one key, so they agree on what is the same N-Pdu.
 		private readonly SortedDictionary<string, INPdu> allNPdus = new SortedDictionary<string, INPdu>();
 		#endregion 
 
@@ -91,6 +93,24 @@
 			}
 
 			this.allNPdus.Add(key, nPdu);
+		}
+
+		/// <summary>
+		/// add several instances of N-Pdu at once.
+		/// </summary>
+		/// <param name="nPdus">N-Pdu references</param>
+		public void AddNPdus(IEnumerable<INPdu> nPdus)
+		{
+			// A null sequence is ignored just like a null N-Pdu.
+			if (nPdus == null)
+			{
+				return;
+			}
+			foreach (INPdu nPdu in nPdus)
+			{
+				// Each element follows the rules of AddNPdu: nulls and later duplicates are skipped.
+				this.AddNPdu(nPdu);
+			}
 		}
 
 		/// <summary>
@@ -110,8 +130,82 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Number of N-Pdu held by this pool.
+		/// </summary>
+		public int NPduCount
+		{
+			get { return this.allNPdus.Count; }
+		}
+
+		/// <summary>
+		/// Find the N-Pdu held under the given short name.
+		/// </summary>
+		/// <param name="shortName">short name of the N-Pdu</param>
+		/// <returns>the N-Pdu, or null if none is held under that name</returns>
+		public INPdu FindNPdu(string shortName)
+		{
+			if (shortName == null)
+			{
+				return null;
+			}
+			INPdu nPdu;
+			if (this.allNPdus.TryGetValue(makeKey(shortName), out nPdu))
+			{
+				return nPdu;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Check whether an N-Pdu is held under the given short name.
+		/// </summary>
+		/// <param name="shortName">short name of the N-Pdu</param>
+		public bool ContainsNPdu(string shortName)
+		{
+			return this.FindNPdu(shortName) != null;
+		}
 		#endregion 
 		#endregion IFlexrayTpPduPool readonly
+
+		#region maintenance
+		/// <summary>
+		/// Remove the N-Pdu held under the given short name.
+		/// </summary>
+		/// <param name="shortName">short name of the N-Pdu</param>
+		/// <returns>true if an N-Pdu was removed</returns>
+		public bool RemoveNPdu(string shortName)
+		{
+			if (shortName == null)
+			{
+				return false;
+			}
+			return this.allNPdus.Remove(makeKey(shortName));
+		}
+
+		/// <summary>
+		/// Remove the given N-Pdu instance.
+		/// </summary>
+		/// <param name="nPdu">N-Pdu reference</param>
+		/// <returns>true if the instance was held and has been removed</returns>
+		public bool RemoveNPdu(INPdu nPdu)
+		{
+			if (nPdu == null)
+			{
+				return false;
+			}
+			string key = makeKey(nPdu.ShortName);
+			INPdu stored;
+
+			// Only the very instance held is removed; another N-Pdu that merely shares the key stays.
+			if (!this.allNPdus.TryGetValue(key, out stored) || !object.ReferenceEquals(stored, nPdu))
+			{
+				return false;
+			}
+			return this.allNPdus.Remove(key);
+		}
+		#endregion maintenance
 
 		#endregion IFlexrayTpPduPool implementation
 	}
